A mistake in the localisation table is hard to find today. A row that lacks a translation stops the setup with a bare index error that does not say which row is wrong. A surplus text, an empty translation, a repeated English key or a translation that lost its {0} goes through silently and only surfaces as wrong text in the game.

Creating the table should refuse faulty rows and report all mistakes at once, each with its row, key and, where it applies, language. The list of available languages should no longer need separate upkeep. A sound table must give the same result as before.

The table is a jagged array of strings in which position alone carries the meaning: English key, then French, German and Spanish. CreateEntries trusts every row. It reads text[1], text[2] and text[3] by number and writes each entry through the indexer under its English text. Nothing looks at the rows as data before they become entries, so each kind of slip ends differently, and most of them end without any sign.

The short row is the only slip that fails today, and it fails badly. Take a row that holds just "Map", "Carte" and "Karte". Reading text[3] throws IndexOutOfRangeException, as the present comment says itself, but the exception carries neither the key nor the row number. The setup code assigns the result of CreateEntries straight to the game controller's localisation data, so whoever sees the failure has a stack trace and then a long array to read through by eye.

The silent slips are worse. A row with five strings is accepted and the fifth is never read, which is what happens when a stray quote and comma split a sentence in two: Spanish then receives half a text or a German one. A repeated key overwrites the earlier entry because the indexer replaces rather than refuses. An empty translation is copied as it stands and looks just like a language that has no column at all.

Placeholders are the slip I expect most, since translators rearrange them. Suppose the second row is "Select {0}" with "Choisir", "{0} wählen" and "Elegir {0}". Under the present lines the French field becomes "Choisir" and nobody is told; a French player would probably see a prompt without the monster's name. The reverse case, a translation with a {1} that its key does not have, is probably worse still, because whatever fills in the values may have nothing to put there.

So I want one pass over the rows that knows these rules, run before a single entry is built. FindProblems returns a list of descriptions, and CreateEntries throws an InvalidOperationException with all of them joined, one per line, if the list is not empty. Collecting instead of stopping at the first mistake matters here: rows tend to be written in batches, and being told about them one start at a time is tedious.

With this in place the short row, standing third, gives the line Row 3 "Map": 3 texts instead of 4. The row with the lost placeholder, standing second, gives Row 2 "Select {0}": French has the markers [] instead of [{0}]. The row number counts from one, so it equals the ID that the row would get: IDs start at 1 and follow row order. That makes the number useful when comparing with a table already loaded in the game.

I consider skipping a faulty row and carrying on, and decide against it. A missing entry would show up as untranslated text, or not at all, which is the kind of quiet failure I want to get rid of. The table is fixed in the source, so a mistake in it is a programming error, and the start is the earliest point at which it can be refused. The short row already stops the start today, so stopping there is not a new sort of behaviour, only a wider and better explained one.

Turning each row into a typed object with named fields would catch the wrong number of texts at compile time. It would also mean rewriting the whole array, and it would still say nothing about repeated keys, empty texts or placeholders. The compact rows are pleasant to read and to extend, so I keep them and put the knowledge into the check.

For placeholders I compare sets, not counts or order. Word order differs between languages, so {0} may move freely, and a sentence may reasonably name the same thing twice. What must agree is which markers occur. The written line break, a backslash followed by n, belongs to the same set, because a translation that drops it or uses a real newline instead would probably be laid out differently. The limit is that only plain numbered placeholders count as markers; something like {0:N0} would not be recognised, and the pattern would have to grow if such texts come in.

The order of the checks inside a row is deliberate. A row without a usable key can only be named by its number, so it is reported and left there. A repeated key is reported but the row is examined further, since its translations can be wrong as well. A row of the wrong length is not examined column by column, because after a split or a missing text the columns no longer line up and every further message would mislead.

The second weakness is that the languages are spelled out twice: once as the order of the strings in a row, once in AvailableLanguages, with a header remark that the two must stay in step. The check needs the column languages anyway, both for the expected length and to name a language in its messages. So I state them once in Columns, let AvailableLanguages copy that array into a new list, and let the three language fields find their column through TextIn. English stays first, because the key is still text[0]. If a language were ever taken out of Columns, TextIn would give an empty string, in line with how the languages without a column are filled.

For callers a sound table changes nothing. The setup code still receives a fresh dictionary from CreateEntries and a fresh list with English, French, German and Spanish in that order from AvailableLanguages. The difference they can notice is the exception: its type for a short row, and the fact that rows which used to slip through are now refused. That deserves a mention in the method's documentation. The cost is one regular expression pass over short strings per call, which is negligible for a table that is built during setup.

Several remarks become untrue and have to follow. The one about IndexOutOfRangeException no longer holds, since the length is settled before the loop begins. The closing remark about distinct keys can be stronger: with repeats refused, every row yields exactly one entry. The header should describe the check and drop its warning about keeping the list in step by hand.

The first test should simply call CreateEntries on the shipped rows and expect no exception, with Resume still carrying ID 1; that also confirms that none of the existing rows breaks a rule, which has to hold before this goes in. FindProblems takes its rows as an argument and is internal, so a test with access can feed it small tables: a short row, a long row, a blank key, a repeated key, an empty Spanish text, a lost {0} and an extra {1}. Two more cases should pin what stays allowed, a moved {0} and a repeated {0}, and one table with two faulty rows should give two messages.

@@ -2,12 +2,17 @@
  * Turns a fixed array of rows, each holding English, French, German and Spanish, into the
  * localisation table. Every call to CreateEntries builds a fresh dictionary keyed by the English
  * text, gives the rows consecutive IDs in array order, and copies the three translations into
- * their language fields while the remaining languages get empty strings. AvailableLanguages
- * returns a new list of the four languages that each row carries; it must stay in step with the
- * columns of Texts. Keys are matched exactly, so each English key, punctuation and escape
+ * their language fields while the remaining languages get empty strings. The languages of the
+ * columns are named once, in Columns, and AvailableLanguages returns a new list of them. Before
+ * it builds anything, CreateEntries checks all rows and throws with the full list of mistakes if
+ * a key is missing or repeated, a row is too short or too long, a translation is empty, or a
+ * translation has other placeholders or line breaks than its key.
+ * Keys are matched exactly, so each English key, punctuation and escape
  * sequences included, must be written exactly as the caller looks it up.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Host
 {
@@ -18,7 +23,14 @@
     /// </summary>
     public static class LocaContent
     {
-        // English key, French, German, Spanish
+        // The languages of the columns of Texts, in order. English stays first, because it is the key.
+        private static readonly ELanguage[] Columns = { ELanguage.English, ELanguage.French, ELanguage.German, ELanguage.Spanish };
+
+        // The parts of a text that a translation must keep: numbered placeholders such as {0}, and
+        // the written line break, a backslash followed by n.
+        private static readonly Regex Marker = new Regex(@"\{[0-9]+\}|\\n");
+
+        // One row per text, with one string for each language in Columns
         private static readonly string[][] Texts =
         {
             // Main menu, pause menu and settings
@@ -99,16 +111,25 @@
         };
 
         /// <summary>A new localisation table with the shipped entries.</summary>
+        /// <exception cref="InvalidOperationException">Rows of the table are faulty; the message names each mistake.</exception>
         public static SerializableDictionary<string, LocalisationData.LocalisationDataEntry> CreateEntries()
         {
+            // Checked before anything is built, and reported together, so that all mistakes can be
+            // mended in one go.
+            List<string> problems = FindProblems(Texts);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The localisation table is faulty:\n" + string.Join("\n", problems));
+            }
+
             // A new dictionary on each call, so changing the returned table leaves later calls
             // unaffected.
             SerializableDictionary<string, LocalisationData.LocalisationDataEntry> entries = new SerializableDictionary<string, LocalisationData.LocalisationDataEntry>();
             // IDs follow row order and start at 1: the first row, Resume, gets 1 and the next row
             // gets 2. Inserting a row in the middle shifts the ID of every row after it.
             int id = 1;
-            // Each row must hold at least four strings; a shorter row throws
-            // IndexOutOfRangeException when its missing column is read below.
+            // FindProblems has made sure that each row has one string for every column and that no
+            // key occurs twice, so no read below can miss and no entry replaces another.
             foreach (string[] text in Texts)
             {
                 // Stored through the indexer under the English text, which also serves as
@@ -124,9 +145,9 @@
                     ScriptSource = "Host",
                     StringContent = text[0],
                     StringContentEnglish = text[0],
-                    StringContentFrench = text[1],
-                    StringContentGerman = text[2],
-                    StringContentSpanish = text[3],
+                    StringContentFrench = TextIn(text, ELanguage.French),
+                    StringContentGerman = TextIn(text, ELanguage.German),
+                    StringContentSpanish = TextIn(text, ELanguage.Spanish),
                     StringContentSimplifiedChinese = "",
                     StringContentJapanese = "",
                     StringContentRussian = "",
@@ -136,11 +157,75 @@
                     Speaker = "",
                 };
             }
-            // Holds one entry for each distinct English key in Texts.
+            // Holds exactly one entry for each row of Texts.
             return entries;
         }
 
         /// <summary>The languages that have translations in the table.</summary>
-        public static List<ELanguage> AvailableLanguages => new List<ELanguage> { ELanguage.English, ELanguage.French, ELanguage.German, ELanguage.Spanish };
+        public static List<ELanguage> AvailableLanguages => new List<ELanguage>(Columns);
+
+        /// <summary>Describes every mistake in the given rows, one text for each; the list is empty if the rows are sound.</summary>
+        internal static List<string> FindProblems(string[][] rows)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> keys = new HashSet<string>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] text = rows[row];
+                // Rows are counted from 1, so the number is also the ID that the row gets.
+                if (text.Length == 0 || string.IsNullOrWhiteSpace(text[0]))
+                {
+                    problems.Add($"Row {row + 1}: no English key");
+                    continue;
+                }
+
+                string name = $"Row {row + 1} \"{text[0]}\"";
+                if (!keys.Add(text[0]))
+                {
+                    problems.Add($"{name}: an earlier row has the same key");
+                }
+                // With a wrong number of texts the columns no longer line up, so they are not checked.
+                if (text.Length != Columns.Length)
+                {
+                    problems.Add($"{name}: {text.Length} texts instead of {Columns.Length}");
+                    continue;
+                }
+
+                HashSet<string> keyMarkers = FindMarkers(text[0]);
+                for (int column = 1; column < Columns.Length; column++)
+                {
+                    if (string.IsNullOrWhiteSpace(text[column]))
+                    {
+                        problems.Add($"{name}: {Columns[column]} is empty");
+                        continue;
+                    }
+                    // Compared as sets: a translation may move or repeat a marker, but not drop or invent one.
+                    HashSet<string> markers = FindMarkers(text[column]);
+                    if (!markers.SetEquals(keyMarkers))
+                    {
+                        problems.Add($"{name}: {Columns[column]} has the markers [{string.Join(" ", markers)}] instead of [{string.Join(" ", keyMarkers)}]");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // The distinct placeholders and written line breaks in a text.
+        private static HashSet<string> FindMarkers(string text)
+        {
+            HashSet<string> markers = new HashSet<string>();
+            foreach (Match match in Marker.Matches(text))
+            {
+                markers.Add(match.Value);
+            }
+            return markers;
+        }
+
+        // The string of a row in the given language, or an empty string if there is no column for it.
+        private static string TextIn(string[] text, ELanguage language)
+        {
+            int column = Array.IndexOf(Columns, language);
+            return column < 0 ? "" : text[column];
+        }
     }
 }
